The section class declares masks for status subfields that are wider than one bit: R745SOS, R745SDCS, R745SDFW, R745SDPS, R745SOD, R745SCOL, R745SVST and R745SPDA. Only the single-bit masks have a matching property. Anyone who needs one of the wider values has to take the raw status byte, work out which byte the mask belongs to, then mask and shift it themselves.

Make each of these eight subfields readable as a number counted from zero, named like the existing properties, and null when its status byte is null. Existing properties and constants must keep their names and results.

The class splits its one-byte status fields with mask constants, but it does so only for masks that hold a single bit. For r745scs there are flags for 0x10, 0x02 and 0x01, for r745sds1 there are flags for 0x08 and 0x04, and so on. The wider masks sit in the same constant block with no property behind them, so a reader of the API sees R745SDCS and finds nothing that applies it.

The cause is the shape of the flag pattern. Each flag passes the parent byte and its mask to ConvertFlag and yields a bool?. That suits one bit. A mask such as 0xC0 selects two bits with four possible values, and a bool? has no room for them. If I simply follow the flag pattern for the wider masks, the values 1, 2 and 3 most likely all collapse into true, which is worse than having no property because it looks like an answer.

First I have to settle which byte each wide mask belongs to, since the constants do not say so. Their order settles it. The run from R745SDCS to R745SDPS is 0xC0, 0x30, 0x08, 0x04 and 0x03, which covers a byte exactly with no overlap, and its two single-bit members are already tested against r745sds1. The next run, 0x80, 0x40 and 0x3F, also fills a byte and its flags read r745sds2. The last run, 0xC0, 0x20, 0x10, 0x0C and 0x3, fills a byte too and its flags read r745sg2.

R745SOS is the remaining one. It opens the run whose other members, 0x10, 0x02 and 0x01, are applied to r745scs, and 0xE0 overlaps none of them. That run leaves 0x0C without a name. I leave those two bits alone, because there is no constant for them and I have no ground for inventing one. Anyone who wants them still has the raw byte. I write the grouping into the constant block as comments, so the next reader does not have to repeat this deduction.

The next choice is what number to return. Returning the masked byte unshifted is the smallest step, but then R745SDFW gives 0, 16, 32 or 48, and every caller still needs to know the position of the bits. A value counted from zero is how a table of codes is normally written, and it makes the 0xC0 field and the 0x03 field read alike. So the result is shifted down until the lowest bit of the mask sits at bit zero.

I do not want eight hand-written shift counts next to eight masks. The shift follows from the mask, and a separate literal is a second fact that can disagree with the first. One private helper, ExtractStatusBits, takes the nullable status value and the mask, applies the mask, and moves the result right for as long as the low bit of the mask is clear. Its loop also stops on a mask of zero, so it cannot spin forever if someone passes one; in that case the result is zero.

Take r745sds1 holding 0xE7. Today the property gives 231, and the flags look at 0x08, which is clear, and 0x04, which is set. The other six bits are reachable only by hand. With the new properties r745sdcs is 0xC0 shifted by six, which is 3; r745sdfw is 0x20 shifted by four, which is 2; and r745sdps is 0x03 with no shift, which is 3. The raw value and both flags are what they were.

For r745sg2 holding 0x9A, r745scol keeps 0x80 and becomes 2, r745svst keeps 0x08 and becomes 2, and r745spda keeps 0x02 and is 2 as it stands. Three different positions give the same code, which is exactly what someone comparing unshifted values would miss. For r745scs holding 0x62, r745sos keeps 0x60 and becomes 3, while the 0x02 flag is independent of it.

Null handling follows the flags. A flag returns null when its parent property is null, and the helper does the same. That matters for a section too short to contain the byte, where the conversion call probably yields null; reporting 0 there would present a missing byte as a real code. Passing the parent value as an argument also means one read of the byte per property, where the flags read the parent twice.

I keep the result type as int?, matching the one-byte properties the values come from. The largest possible result is 63, from the six bits of R745SOD. An enum per field would read better at the call site, but it needs a meaning for every code, and nothing in this class states those meanings. I prefer a plain number with a documented range to names that I would be guessing.

Compatibility is simple. The constants keep their names, types and values, and I touch neither the flags nor the raw properties. The record class builds lists of these sections through the static create factory, and that signature is not involved. What a caller can notice is eight additional public properties. If some exporter walks the public properties by reflection it will pick them up as new columns, which still has to be checked outside this class.

The nested Field table needs thought, since its comment says its entries mirror the getters. An entry there is an offset and a length in bytes, and a two-bit value has neither of its own. The flags are the precedent: they have no entries, only their parent bytes do. I follow that and say so in the comment, so the missing entries do not look like an oversight. Several other comments also become incomplete, among them the summaries that list what is taken from r745scs, r745sds1 and r745sg2 and the description at the top, so I bring them in line.

A test should build a section of 60 bytes and set one status byte at a time. For each wide field it should run through every code, from 0 to 3, 0 to 7 or 0 to 63, and check the number that comes back. It should then set all the bits outside the mask and expect 0, which proves both the mask and the choice of byte. The 0xE7 and 0x9A examples make good mixed cases, because neighbouring fields are non-zero at once.

Two further checks are worth having. One asserts that the raw bytes and the existing flags give the same results for those mixed values, to pin down that the new properties only add to them. The other uses a section that ends before offset 52 and compares r745scol, r745svst and r745spda with r745sg2: whenever the parent is null, all three must be null as well, and never zero.

@@ -1,7 +1,8 @@
 /*
  * Exposes a fixed-layout byte section as typed properties, where each getter decodes its own
- * offset in the data held by the SmfData base. One-byte status fields are further split into
- * nullable flags by testing them against the class's mask constants. The nested Field table
+ * offset in the data held by the SmfData base. One-byte status fields are further split by the
+ * class's mask constants: a mask of one bit becomes a nullable flag, and a mask of several bits
+ * becomes a nullable number, shifted down so that it counts from zero. The nested Field table
  * records the same offsets and lengths as the getters. Instances come only from the static create
  * factory, and nothing is cached, so every property read decodes the bytes again. Some bytes are
  * not read by any getter, for example bytes 6–7 and 11.
@@ -15,27 +16,38 @@
     public class CacheControlUnitStatusDataSection : SmfData
     {
         /// <summary>
-        /// Bit masks for the one-byte status fields below. Several cover more than one bit, such as
-        /// 0xE0 (the top three bits) or 0x3F (the low six). The same value can appear twice, as
-        /// 0x10 does for R745SDS and R745SNDS, because each mask is applied to its own byte.
-        /// </summary>
+        /// Bit masks for the one-byte status fields below, grouped by the byte they apply to.
+        /// Several cover more than one bit, such as 0xE0 (the top three bits) or 0x3F (the low
+        /// six); those are exposed as numbers, the single-bit masks as flags. The same value can
+        /// appear twice, as 0x10 does for R745SDS and R745SNDS, because each mask is applied to its
+        /// own byte.
+        /// </summary>
+        // r745scs masks; the bits 0x0C have no mask
         public const uint R745SOS = 0xE0;
         public const uint R745SDS = 0x10;
         public const uint R745SIM = 0x02;
         public const uint R745SNR = 0x01;
+
+        // r745svss masks; the bits 0x07 have no mask
         public const uint R745SNHT = 0x80;
         public const uint R745SNIS = 0x40;
         public const uint R745DFWI = 0x20;
         public const uint R745SNDS = 0x10;
         public const uint R745SNPE = 0x08;
+
+        // r745sds1 masks; together they cover the whole byte
         public const uint R745SDCS = 0xC0;
         public const uint R745SDFW = 0x30;
         public const uint R745SPDP = 0x08;
         public const uint R745SSDP = 0x04;
         public const uint R745SDPS = 0x03;
+
+        // r745sds2 masks; together they cover the whole byte
         public const uint R745SFDP = 0x80;
         public const uint R745SDPN = 0x40;
         public const uint R745SOD = 0x3F;
+
+        // r745sg2 masks; together they cover the whole byte
         public const uint R745SCOL = 0xC0;
         public const uint R745SFVS = 0x20;
         public const uint R745SDBP = 0x10;
@@ -55,6 +67,36 @@
             return new CacheControlUnitStatusDataSection(Data, offset, length);
         }
 
+        /// <summary>
+        /// Reads a subfield of several bits out of a one-byte status field. The bits selected by
+        /// the mask are shifted right until the lowest bit of the mask is at bit zero, so the
+        /// result counts from zero wherever the subfield sits in the byte. For example, 0xE7 with
+        /// the mask 0x30 gives 2.
+        /// </summary>
+        /// <param name="status">Value of the status byte, or null when it could not be read.</param>
+        /// <param name="mask">Mask of adjacent bits, one of the constants above.</param>
+        /// <returns>The subfield as a number, or null when the status byte is null.</returns>
+        private static int? ExtractStatusBits(int? status, uint mask)
+        {
+            if (status == null)
+            {
+                return null;
+            }
+
+            uint bits = (uint)status.Value & mask;
+
+            // The shift is derived from the mask, so there is no separate count to keep in step
+            // with it. A mask of zero selects nothing and ends the loop at once.
+            uint remaining = mask;
+            while (remaining != 0 && (remaining & 1) == 0)
+            {
+                bits >>= 1;
+                remaining >>= 1;
+            }
+
+            return (int)bits;
+        }
+
         #region offsets from R745SVOL
 
         /// <summary>
@@ -124,7 +166,8 @@
             }
         }
         /// <summary>
-        /// Status byte at offset 20, which r745sds, r745sim and r745snr below take apart.
+        /// Status byte at offset 20, which the flags r745sds, r745sim and r745snr and the
+        /// three-bit number r745sos below take apart.
         /// </summary>
         public int? r745scs
         {
@@ -142,6 +185,22 @@
         /// </summary>
         public bool? r745sim { get { return r745scs == null ? (bool?)null : ConvertFlag(data, (long)r745scs, R745SIM); } }
         public bool? r745snr { get { return r745scs == null ? (bool?)null : ConvertFlag(data, (long)r745scs, R745SNR); } }
+
+        // r745scs multi-bit values
+        /// <summary>
+        /// Top three bits of r745scs (R745SOS, 0xE0) as a number from 0 to 7. Each multi-bit
+        /// property returns null when the status byte read by its parent property is null, just as
+        /// the flags do. The same pattern holds for the multi-bit values of r745sds1, r745sds2 and
+        /// r745sg2.
+        /// </summary>
+        public int? r745sos
+        {
+            get
+            {
+                return ExtractStatusBits(r745scs, R745SOS);
+            }
+        }
+
         /// <summary>
         /// Second status byte at offset 21, split into five flags with masks 0x80, 0x40, 0x20, 0x10
         /// and 0x08; its low three bits have no flag property.
@@ -208,6 +267,7 @@
         }
         /// <summary>
         /// Byte at offset 42, from which R745SPDP and R745SSDP pick out single bits 0x08 and 0x04.
+        /// The other six bits hold three two-bit numbers: r745sdcs, r745sdfw and r745sdps.
         /// </summary>
         public int? r745sds1
         {
@@ -220,6 +280,46 @@
         // r745sds1 flags
         public bool? r745spdp { get { return r745sds1 == null ? (bool?)null : ConvertFlag(data, (long)r745sds1, R745SPDP); } }
         public bool? r745ssdp { get { return r745sds1 == null ? (bool?)null : ConvertFlag(data, (long)r745sds1, R745SSDP); } }
+
+        // r745sds1 multi-bit values
+        /// <summary>
+        /// Top two bits of r745sds1 (R745SDCS, 0xC0) as a number from 0 to 3, or null when the
+        /// status byte is null.
+        /// </summary>
+        public int? r745sdcs
+        {
+            get
+            {
+                return ExtractStatusBits(r745sds1, R745SDCS);
+            }
+        }
+        /// <summary>
+        /// The next two bits of r745sds1 (R745SDFW, 0x30) as a number from 0 to 3, or null when the
+        /// status byte is null.
+        /// </summary>
+        public int? r745sdfw
+        {
+            get
+            {
+                return ExtractStatusBits(r745sds1, R745SDFW);
+            }
+        }
+        /// <summary>
+        /// Low two bits of r745sds1 (R745SDPS, 0x03) as a number from 0 to 3, or null when the
+        /// status byte is null.
+        /// </summary>
+        public int? r745sdps
+        {
+            get
+            {
+                return ExtractStatusBits(r745sds1, R745SDPS);
+            }
+        }
+
+        /// <summary>
+        /// Byte at offset 43, made up of the flags r745sfdp (0x80) and r745sdpn (0x40) and the
+        /// six-bit number r745sod.
+        /// </summary>
         public int? r745sds2
         {
             get
@@ -230,6 +330,20 @@
         // r745sds2 flags
         public bool? r745sfdp { get { return r745sds2 == null ? (bool?)null : ConvertFlag(data, (long)r745sds2, R745SFDP); } }
         public bool? r745sdpn { get { return r745sds2 == null ? (bool?)null : ConvertFlag(data, (long)r745sds2, R745SDPN); } }
+
+        // r745sds2 multi-bit values
+        /// <summary>
+        /// Low six bits of r745sds2 (R745SOD, 0x3F) as a number from 0 to 63, or null when the
+        /// status byte is null.
+        /// </summary>
+        public int? r745sod
+        {
+            get
+            {
+                return ExtractStatusBits(r745sds2, R745SOD);
+            }
+        }
+
         public uint? r745scnv
         {
             get
@@ -245,7 +359,8 @@
             }
         }
         /// <summary>
-        /// Byte at offset 52, tested with R745SFVS (0x20) and R745SDBP (0x10).
+        /// Byte at offset 52, tested with R745SFVS (0x20) and R745SDBP (0x10). The other six bits
+        /// hold three two-bit numbers: r745scol, r745svst and r745spda.
         /// </summary>
         public int? r745sg2
         {
@@ -257,6 +372,42 @@
         // r745sg2 flags
         public bool? r745sfvs { get { return r745sg2 == null ? (bool?)null : ConvertFlag(data, (long)r745sg2, R745SFVS); } }
         public bool? r745sdbp { get { return r745sg2 == null ? (bool?)null : ConvertFlag(data, (long)r745sg2, R745SDBP); } }
+
+        // r745sg2 multi-bit values
+        /// <summary>
+        /// Top two bits of r745sg2 (R745SCOL, 0xC0) as a number from 0 to 3, or null when the
+        /// status byte is null.
+        /// </summary>
+        public int? r745scol
+        {
+            get
+            {
+                return ExtractStatusBits(r745sg2, R745SCOL);
+            }
+        }
+        /// <summary>
+        /// Bits 0x0C of r745sg2 (R745SVST) as a number from 0 to 3, or null when the status byte is
+        /// null.
+        /// </summary>
+        public int? r745svst
+        {
+            get
+            {
+                return ExtractStatusBits(r745sg2, R745SVST);
+            }
+        }
+        /// <summary>
+        /// Low two bits of r745sg2 (R745SPDA, 0x3) as a number from 0 to 3, or null when the status
+        /// byte is null.
+        /// </summary>
+        public int? r745spda
+        {
+            get
+            {
+                return ExtractStatusBits(r745sg2, R745SPDA);
+            }
+        }
+
         public int? r745sgl
         {
             get
@@ -310,7 +461,9 @@
         /// just as its getter reads three bytes from 8. A change to a getter's offset or width
         /// needs the matching entry changed here too, because nothing in the code ties them
         /// together. The last entry ends at byte 59, so the section needs at least 60 bytes for
-        /// every field to be read.
+        /// every field to be read. Entries describe whole bytes only: the flags and the multi-bit
+        /// values taken from a status byte have no entry of their own, and are found through the
+        /// entry of that byte and their mask constant.
         /// </summary>
         internal static class Field
         {
